A light's state can only be read through separate yes/no checks for online, visible and due for deletion, and these overlap: a light silent for 700 s with few retries is online yet not visible, and one silent for over 1800 s can be both online and due for deletion. Anyone who wants to show or sort by a single state has to invent their own precedence. Offer one answer per light: online, offline but visible, hidden, or due for deletion, with age deciding before retries and judged at one moment. The existing checks must keep giving today's answers.

The three status checks each answer a narrow question. IsOnline is true when the age is at most 100 seconds or Retries is below 3, IsVisible is true up to 600 seconds, and ToDelete is true above 1800 seconds. Each is reasonable alone, but together they do not describe a state. Nothing in them says which answer wins when two of them disagree about the same light, so every place that wants a single state has to settle that for itself.

The overlap comes from the second half of IsOnline. Because the Retries condition is joined with an or, it holds at any age. The visibility and deletion checks look only at age, so they pay no attention to Retries. A light that has gone silent while its retry count is still low therefore drifts into combinations that read as contradictions: online but not visible, and later online but due for deletion.

Two inputs make this concrete. With an age of 700 and Retries at 1, IsOnline gives true, IsVisible gives false and ToDelete gives false. With an age of 2000 and the same retries, IsOnline is still true while ToDelete is also true. A caller that asks IsOnline first would present the second light as online, and one that asks ToDelete first would drop it. Both are using the checks as written.

There is a smaller problem of timing. Each check calls OnlineAge itself, and OnlineAge reads the clock and UpdatedAt afresh. Suppose a light has an age of 700 and Retries at 3, so IsOnline returns false, and a report then moves UpdatedAt before IsVisible is asked. The pair now says visible but not online, which describes neither the light before the report nor the light after it. A combined answer should work from one age value.

I want a single method, Presence, that returns one of four stages: Online, Offline, Hidden or Expired. It takes the age once, tests for deletion first, then for loss of visibility, and only among visible lights does it ask whether the light is online. That puts age ahead of Retries. I choose this order because a light past the deletion threshold is about to go whatever its retry count says, and one that is not visible should not be announced as online. For the inputs above, age 700 with Retries 1 becomes Hidden, and age 2000 becomes Expired.

The obvious alternative is to tighten IsOnline so that it turns false once a light stops being visible. That would remove the overlap at its source, but it changes an answer that other code probably depends on, and the comment in IsOnline states the retry allowance as deliberate. Another route is to have Presence simply call the three public checks in order. That is shorter, yet it takes up to three separate ages and keeps the timing gap. I prefer to leave the public checks with the same answers and let both paths share the rules.

Sharing the rules is what keeps the two views from drifting apart. If Presence carried its own copies of 100, 600, 1800 and 3, a later adjustment to one check could quietly miss the other. So the limits become named constants, and each comparison moves into a small private helper that takes an age. IsOnline, IsVisible and ToDelete pass their own fresh OnlineAge to those helpers, and Presence passes the one value it has read. The comparisons stay exactly as they are, including the order in IsOnline, where Retries is consulted only once the age is above 100.

The boundaries follow from those comparisons. An age of exactly 600 is still visible, so it yields Online or Offline depending on Retries, and 601 yields Hidden. An age of exactly 1800 is still Hidden, and 1801 is Expired. Within the visible range, an age of 300 gives Online with Retries at 2 and Offline with Retries at 3, while an age of 100 gives Online at any retry count. A negative age, should one ever come out of OnlineAge, satisfies the online and visible comparisons and ends up as Online, which matches what the separate checks say for it.

One limit remains. Presence reads Retries after the age, so a report that lands between those two reads can still pair an older age with a newer retry count. Closing that would need a snapshot of the light itself, which is more than an extension method should take on. The stage type sits inside the extension class next to the method that returns it, which also avoids clashing with any similarly named type elsewhere in the namespace. The header comment should mention the combined stage, since it summarises how status is derived.

Tests should pin down both halves. For the existing checks, the values on either side of 100, 600 and 1800, with Retries at 2 and 3, must match the present comparisons. For Presence, the same grid should give exactly one expected stage each, with the 700 and 2000 second cases at low Retries as the key ones, since they fix the precedence. OnlineAge drops fractions of a second, so setting UpdatedAt a whole number of seconds back leaves almost a second of slack before the age ticks over, enough for a test on the real clock.

@@ -1,7 +1,8 @@
 /*
  * Derives a light's status from how long ago it last reported, and its capabilities from its
  * product id. OnlineAge counts whole seconds since UpdatedAt on the millisecond
- * Environment.TickCount clock, and the status checks compare that age to fixed thresholds.
+ * Environment.TickCount clock, and the status checks compare that age to fixed thresholds. Those
+ * checks can overlap; Presence folds them into a single stage taken from one reading of the age.
  */
 using System;
 
@@ -10,27 +11,83 @@
   [ProductDefinition]
   public static class ILightExtensions
   {
+    // The stages of a light, each one excluding the others. See Presence for the order in which
+    // they are decided.
+    public enum LightPresence
+    {
+      // Visible and online.
+      Online,
+      // Visible but no longer online.
+      Offline,
+      // Neither visible nor yet due for deletion.
+      Hidden,
+      // Due for deletion.
+      Expired
+    }
+
+    // Upper limits in whole seconds of OnlineAge, all of them inclusive.
+    private const int OnlineSeconds = 100;
+    private const int VisibleSeconds = 600;
+    private const int KeepSeconds = 1800;
+
+    // Below this many retries IsOnline holds whatever the age.
+    private const int OfflineRetries = 3;
+
     public static bool IsOnline(this ILight light)
     {
       // A light counts as online within 100 s of its last update, or later while Retries is still
       // below 3.
-      return light.OnlineAge() <= 100 || light.Retries < 3;
+      return IsOnlineAtAge(light, light.OnlineAge());
     }
 
     public static bool IsVisible(this ILight light)
     {
       // Between 600 s and 1800 s a light is neither visible nor yet due for deletion.
-      return light.OnlineAge() <= 600;
+      return IsVisibleAge(light.OnlineAge());
     }
 
     public static bool ToDelete(this ILight light)
     {
-      return light.OnlineAge() > 1800;
+      return IsDeletableAge(light.OnlineAge());
     }
 
     public static int OnlineAge(this ILight light)
     {
       return (int) ((Environment.TickCount - light.UpdatedAt) / 1000L);
+    }
+
+    public static LightPresence Presence(this ILight light)
+    {
+      // The age is read once, so a report arriving meanwhile cannot mix two ages in one answer.
+      // Age outranks Retries here: a silent light with few retries is Hidden or Expired, although
+      // IsOnline is still true for it.
+      var age = light.OnlineAge();
+      if (IsDeletableAge(age))
+      {
+        return LightPresence.Expired;
+      }
+
+      if (!IsVisibleAge(age))
+      {
+        return LightPresence.Hidden;
+      }
+
+      return IsOnlineAtAge(light, age) ? LightPresence.Online : LightPresence.Offline;
+    }
+
+    private static bool IsOnlineAtAge(ILight light, int age)
+    {
+      return age <= OnlineSeconds || light.Retries < OfflineRetries;
+    }
+
+    private static bool IsVisibleAge(int age)
+    {
+      return age <= VisibleSeconds;
+    }
+
+    private static bool IsDeletableAge(int age)
+    {
+      return age > KeepSeconds;
     }
 
     public static bool HasPwm(this ILight light)
